Reading exiftool output goes through two separate paths today. Tags under a "======== path" line go straight onto a file object, while tags with no such line are held aside and turned into a file in a second block at the end, which then has to be put back at the front. The lookup of the file name also has to be given the same directory tag twice. Please make this one straightforward flow, so the next change to how files are built is made once. The results must stay exactly the same: same files, names, tags and order.

The parsing loop keeps two pieces of state for one question, namely which file the current tag belongs to. `current` is the file opened by the last header line, and `headerless` is a lazily created list for tags that arrive before any header. Every tag line branches on which of the two applies, and after the loop a separate block builds an `ExifFile` from the held-back tags. So there are two places that construct a file and two that call `AddExifData`.

The held-back path exists for a good reason: without a header, the name is only known once the File tags have been read, so the object cannot be created up front. But that reason does not require a different path for files with a header. If the tags of every file are collected first and the file is built when its section ends, both cases become the same. The only remaining difference is where the name comes from: the header path if there is one, `GetFileName` otherwise.

I therefore keep a `path` and a `data` list in the loop. A header line closes the section before it, then starts a new one with its own path and a fresh list. The end of the output closes the last section. Closing is done by a small helper, `AddFile`, which builds the file, adds its tags in order and appends it. Keeping the two paths and merely sharing a build step would be a smaller change, but the branch per tag and the insertion at index 0 would survive, and those are what make the method awkward to follow.

The insertion at the front can go because `current` is never set back to null inside the loop. Tags without a header can only come before the first header, so their section is always the first to close, and plain appending puts it first. The list is still filled completely before the method returns, so callers get an ordinary finished sequence as they do now.

Two edge cases decide the guard in `AddFile`. When the output starts with a header, the first call has a null `path` and an empty list, and it must produce nothing; the same goes for output consisting only of lines with fewer than three tab-separated parts. A header followed by no tags, however, yields a file today and has to keep doing so. The guard therefore skips only when both hold: no path and no data. I test `path` for null and not for emptiness, because a header whose trimmed path is empty still counts as a header now and should not start falling back to the tags.

For a single file, take the lines `File<TAB>FileName<TAB>a.jpg` and `File<TAB>Directory<TAB>/photos`. Today both land in `headerless`, and the block after the loop creates a file named `/photos/a.jpg` and inserts it at 0. With the new flow both land in `data`, `path` stays null, and the closing call creates the same `/photos/a.jpg` with the same two tags. For `======== a.jpg`, one tag, `======== b.jpg`, one tag, the present code adds each file as its header is met. The new code closes an empty section at the first header, `a.jpg` at the second and `b.jpg` at the end, giving the same two files in the same order.

The lookup has a smaller wart of the same sort. `FindFileTag` insists on a tag name and a description, so the directory call passes "Directory" twice. Letting it accept any number of names makes that call say what it means, while the file name call, with its two spellings, needs no alteration. Projecting the matches to their values and taking the first gives the first match's value or null, which is what the explicit null check does now.

The existing tests already take a list from two-file output and a single result from one-file output, and both calls keep compiling because the public surface is untouched. Worth pinning down besides those are a header without tags still giving a file, tags ahead of the first header coming out as the first file, and output holding only a summary line giving none. One thing shifts internally: an `ExifFile` is now constructed after its tags are parsed, which is probably of no consequence, as the constructor receives only a name.

@@ -29,40 +29,43 @@
             var files = new List<IExifFile>();
             if (string.IsNullOrEmpty(ToolOutput)) return files;
 
-            ExifFile current = null;
-            List<ExifData> headerless = null;
+            string path = null;
+            var data = new List<ExifData>();
 
             foreach (var line in ToolOutput.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 if (line.StartsWith(FileHeader))
                 {
-                    current = new ExifFile(line.Substring(FileHeader.Length).Trim());
-                    files.Add(current);
+                    AddFile(files, path, data);
+                    path = line.Substring(FileHeader.Length).Trim();
+                    data = new List<ExifData>();
                     continue;
                 }
 
                 var parts = line.Split(new[] { '\t' }, 3);
                 if (parts.Length < 3) continue;
 
-                var data = new ExifData(parts[0], parts[1], parts[2]);
-                if (current != null)
-                {
-                    current.AddExifData(data);
-                }
-                else
-                {
-                    (headerless ?? (headerless = new List<ExifData>())).Add(data);
-                }
+                data.Add(new ExifData(parts[0], parts[1], parts[2]));
             }
 
-            if (headerless != null)
-            {
-                var file = new ExifFile(GetFileName(headerless));
-                headerless.ForEach(data => file.AddExifData(data));
-                files.Insert(0, file);
-            }
+            AddFile(files, path, data);
 
             return files;
+        }
+
+        /// <summary>
+        /// Without a header path the name comes from the tags; with neither path nor tags there is no file.
+        /// </summary>
+        private static void AddFile(IList<IExifFile> files, string path, IList<ExifData> data)
+        {
+            if (path == null && data.Count == 0) return;
+
+            var file = new ExifFile(path ?? GetFileName(data));
+            foreach (var item in data)
+            {
+                file.AddExifData(item);
+            }
+            files.Add(file);
         }
 
         /// <summary>
@@ -71,16 +74,17 @@
         private static string GetFileName(IList<ExifData> data)
         {
             var name = FindFileTag(data, "FileName", "File Name");
-            var directory = FindFileTag(data, "Directory", "Directory");
+            var directory = FindFileTag(data, "Directory");
             if (string.IsNullOrEmpty(directory) || directory == ".") return name;
 
             return directory + "/" + name;
         }
 
-        private static string FindFileTag(IList<ExifData> data, string tagName, string tagDescription)
+        private static string FindFileTag(IList<ExifData> data, params string[] names)
         {
-            var found = data.FirstOrDefault(d => d.Group == "File" && (d.Tag == tagName || d.Tag == tagDescription));
-            return found == null ? null : found.Value;
+            return data.Where(d => d.Group == "File" && names.Contains(d.Tag))
+                .Select(d => d.Value)
+                .FirstOrDefault();
         }
     }
 }
